When one PCM or one hidraw device cannot be described, the ALSA diagnostics dump leaves out every PCM or device after it in the same list. A single bad entry should cost only its own line, so support still sees the rest of the hardware.

Both loops here, the one over a card's PCMs and the one over the hidraw devices, do fallible work for each entry and protect none of it. A PCM entry reads its stream file, parses the format and builds an endpoint id; a hidraw entry resolves a sysfs path and may look up the USB device. If any of that throws, the exception leaves the whole `foreach`, so the entries after it are never visited. Whatever catches it further out can report the failure but cannot resume the loop. In a support dump that misleads, because the missing devices look as if they do not exist.

Take three devices, `hidraw0`, `hidraw1` and `hidraw2`, where resolving `hidraw1` throws an `IOException`. Today the output has the `hidraw0` line, then the failure, and nothing about `hidraw2`. With each entry isolated, the failure takes the place of the `hidraw1` line and `hidraw2` is still described. Likewise, if parsing the stream text of the first of two PCMs throws, the second PCM now keeps its line with its id and any rates.

`RunSection` already takes a list and an action, so I want to reuse it per entry rather than write new try/catch blocks with their own wording. Both loops need the same thing, so a small generic `RunEach` holds the iteration and the loop bodies stay as they are. I considered guarding only the format parsing, which would keep the PCM line itself, but `AlsaEndpointId.Build` would stay unprotected and the failure text would land ahead of the PCM it concerns. The cost of isolating the whole entry is that the failure line does not name the PCM or device unless the exception message does; otherwise its position between its neighbours is the only hint.

Fetching the PCM list itself stays outside the per-entry protection, so a failure there still ends that card's description. When nothing throws, the lines and their order are the same. The visible difference is that a dump can now hold several failure lines in one list, with good entries between them. A test should use a fake file system that throws for a middle hidraw device and check that the later one is still listed, and do the same for a PCM whose stream file cannot be read.

@@ -61,7 +61,8 @@
 
         lines.Add($"  card {card.Index} id={card.Id} name={card.Name} path={cardPath ?? "unknown"} usb={Describe(usb)}");
 
-        foreach (var pcm in AlsaCatalog.ReadPcms(fileSystem, card))
+        // One section per PCM, so a failing one does not hide the rest of the card.
+        RunEach(lines, AlsaCatalog.ReadPcms(fileSystem, card), pcm =>
         {
             // A null format drops the rates and channels text from the line.
             var format = AlsaCatalog.ParseStreamFormat(
@@ -73,7 +74,7 @@
             lines.Add(
                 $"    pcm {pcm.Device}{suffix} {pcm.Name} id={AlsaEndpointId.Build(card, pcm, usb)}" +
                 (format is { } f ? $" rates={f.SampleRateHz} channels={f.Channels}" : string.Empty));
-        }
+        });
     }
 
     private static void DescribeHidraw(ILinuxFileSystem fileSystem, List<string> lines)
@@ -89,12 +90,12 @@
             return;
         }
 
-        foreach (var device in devices)
+        RunEach(lines, devices, device =>
         {
             var path = UnixPath.RealPath(fileSystem, $"/sys/class/hidraw/{device}/device");
             var usb = path is null ? null : UsbTopology.FindUsbDevice(fileSystem, path);
             lines.Add($"hidraw {device}: {path ?? "unknown"} usb={Describe(usb)}");
-        }
+        });
     }
 
     private static string Describe(UsbDeviceInfo? device)
@@ -121,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs one section per item: a failing item adds its own "unavailable" line and the items
+    /// after it are still described.
+    /// </summary>
+    private static void RunEach<T>(List<string> lines, IEnumerable<T> items, Action<T> describe)
+    {
+        foreach (var item in items)
+        {
+            RunSection(lines, () => describe(item));
+        }
+    }
+
     private static string Present(bool value)
     {
         return value ? "present" : "absent";
